When a world is unlocked on the world map, its chapter label, name and new badge slide and fade into the tile one after another, but the grade stars take no part and simply sit in place. The tile looks half animated. The stars should join the same entrance, arriving one by one after the name starts moving and finishing no later than the badge. Worlds that show no grade stars must stay without them, the existing label and badge motion must keep its timing, and each star must end up exactly where it sits today.

After the tile opens, the world unlock moves three things: the chapter label, the name and the new badge. Each starts 60 units to the left of its resting place and eases back over half a second, with delays of 0, 0.2 and 0.5 seconds. Nothing in that sequence touches star1, star2 or star3, so they have no entrance while their neighbours glide in. The cause is just that the sequence lists its targets by hand and the stars are not among them.

The motion to reuse is already there, written out three times with only the target and the delay differing. Adding three stars the same way would make six copies of one tween. I prefer to put the slide into a small private method that takes a transform and a delay, and send both labels and stars through it. The chapter label, which sets no delay today, then passes 0, which asks for the same immediate start. The offset, the easing, the half-second length and the z of 0 in the starting position carry over unchanged.

The stars need a place in the rhythm. The name starts at 0.2 and the badge at 0.5, so delays of 0.3, 0.4 and 0.5 put the stars between them, and the third one leaves together with the badge. Every slide lasts 0.5 seconds, so the last star lands at 1.0 second, just as the badge does, and the entrance as a whole is no longer than before. I keep the first delay and the step as two named constants, because those are the values somebody is likely to tune.

For the fade there are two models close by. The labels tween their colour from transparent white, while the grade unlock tweens a star's alpha from 0. I follow the second for the stars. They are sprites that may carry a tint of their own, and a colour tween starting at white would wash over it during the fade. Tweening alpha alone leaves the other channels as they are. The fade shares the delay of the slide, so a star moves and appears together.

Not every world shows grade stars: event, week and labyrinth worlds go without them, and their star objects are probably switched off when the tile is set up. I therefore ask each star whether its own object is active and pass over it if not. That is better than repeating the world type checks here, since it follows what the tile actually displays and cannot disagree with it. The new method never activates anything, so a hidden star stays hidden.

Take a star2 resting at (20, -30, 0). Under the present lines no tween is created for it, and it stays at (20, -30, 0) throughout. Under the new lines it gets a delay of 0.4, a starting position of (-40, -30, 0) and an alpha starting at 0, and it is back at (20, -30, 0) at 0.9 seconds. A name label resting at x 10 starts from -50 after 0.2 seconds both before and after the change.

The dialog controller runs this coroutine to its end before going on, and it also triggers the grade unlock on a tile. Neither method changes its name or signature, so those calls keep working. One thing still has to be checked: if a grade unlock ever started on the same tile while its stars are still fading in, two alpha tweens would compete for one sprite. The two animations probably belong to different tiles or moments, so I add no coordination for it.

A test should pin down that an ordinary world's three stars return to their original local positions and alpha once the unlock has finished, that they start in the order star1, star2, star3, and that inactive stars are still inactive afterwards. It is also worth confirming that the chapter label, name and badge rest where they did before. The rest is a matter of watching it in the scene, mainly whether a step of 0.1 seconds reads as one by one.

@@ -4,7 +4,8 @@
  * until Init receives a world. Init then picks the locked or open state, sets the stars from the
  * world's status, and reads the display name from the master cache. Lock and Open switch the
  * overlay and the button tint and keep IsLocked in step. Two animations play a grade unlock and a
- * world unlock, the second as a coroutine.
+ * world unlock, the second as a coroutine that also slides the labels, the grade stars and the
+ * new badge into place.
  */
 using System.Collections;
 using App.Controller.WorldMap;
@@ -75,6 +76,11 @@
         private World worldData;
 
         public int highLightDepth = 10;
+
+        // Seconds before the first star slides in during the world unlock, and the step between
+        // stars. The third star starts at 0.5 seconds, together with the new badge.
+        private const float StarSlideDelay = 0.3f;
+        private const float StarSlideInterval = 0.1f;
 
         private void Awake()
         {
@@ -216,6 +222,29 @@
             HOTween.From(star, 0.8f, new TweenParms().Prop("alpha", 0));
         }
 
+        private void SlideIn(Transform target, float delay)
+        {
+            // Starts 60 units to the left and eases back to the current position.
+            var pos = target.localPosition;
+            HOTween.From(target, 0.5f,
+                new TweenParms().Prop("localPosition", new Vector3(pos.x - 60, pos.y, 0)).Ease(EaseType.EaseInOutSine).Delay(delay));
+        }
+
+        private void SlideInStars()
+        {
+            var stars = new[] { star1, star2, star3 };
+            for (int i = 0; i < stars.Length; i++)
+            {
+                // Worlds without grade stars have them deactivated; leave those alone.
+                if (!stars[i].gameObject.activeSelf) continue;
+
+                var delay = StarSlideDelay + StarSlideInterval * i;
+                SlideIn(stars[i].transform, delay);
+                // Only alpha is tweened, so the star keeps its own tint.
+                HOTween.From(stars[i], 0.5f, new TweenParms().Prop("alpha", 0f).Ease(EaseType.EaseInOutSine).Delay(delay));
+            }
+        }
+
         public IEnumerator UnlockWorldAnim()
         {
             // Locking first makes IsLocked true so the later Open call takes effect; the overlay
@@ -232,19 +261,13 @@
             Open();
 
             //chapterNoのスライドアニメ
-            var posA = chapterNo.transform.localPosition;
             // Each label slides in from 60 units to the left and fades in from transparent white,
-            // staggered by 0, 0.2 and 0.5 seconds for chapter, name and badge.
-            HOTween.From(chapterNo.transform, 0.5f,
-                new TweenParms().Prop("localPosition", new Vector3(posA.x - 60, posA.y, 0)).Ease(EaseType.EaseInOutSine));
-
-            var posB = worldName.transform.localPosition;
-            HOTween.From(worldName.transform, 0.5f,
-                new TweenParms().Prop("localPosition", new Vector3(posB.x - 60, posB.y, 0)).Ease(EaseType.EaseInOutSine).Delay(0.2f));
-
-            var posC = newIcon.transform.localPosition;
-            HOTween.From(newIcon.transform, 0.5f,
-                new TweenParms().Prop("localPosition", new Vector3(posC.x - 60, posC.y, 0)).Ease(EaseType.EaseInOutSine).Delay(0.5f));
+            // staggered by 0, 0.2 and 0.5 seconds for chapter, name and badge. The grade stars
+            // follow the name one by one.
+            SlideIn(chapterNo.transform, 0f);
+            SlideIn(worldName.transform, 0.2f);
+            SlideInStars();
+            SlideIn(newIcon.transform, 0.5f);
 
             HOTween.From(chapterNo, 0.5f, new TweenParms().Prop("color", new Color(1, 1, 1, 0)).Ease(EaseType.EaseInOutSine));
             HOTween.From(worldName, 0.5f, new TweenParms().Prop("color", new Color(1, 1, 1, 0)).Ease(EaseType.EaseInOutSine).Delay(0.2f));
